When the HTML print test for an invoice fails, the output says too little: a refused print may show a blank message, a missing page surfaces as a bare file exception, and absent text comes without the full page. Failures should explain themselves, with every check kept.

The print test passes `errore` alone as the message for a false return from `StampaHtml`. That is useful only if the method fills it in. If it returns false with `errore` still empty, the failure has no explanation, and the value left in `html` is not shown either. After a true return the test goes straight to `File.ReadAllText(html)`, so a path with no file behind it ends in an I/O exception that never says the print claimed success. Finally, `Assert.Contains` probably shortens a long page in its failure text, and the `finally` block probably clears the folder, so the HTML that would explain the failure is gone.

I keep the call and its arguments as they are and store the result in `esito`, so the message is clearly built after the by-ref values have been set. A `File.Exists` check then separates "returned true but wrote nothing" from "wrote a page without the number". For the two text checks I use a small helper, because both need the same message. Writing to the xUnit output helper is the other route, but it needs a constructor and a type whose namespace depends on the xUnit version, while `Assert.True` with a message is already used here.

Take a false return with `errore` equal to "" and `html` equal to "C:\tmp\x". Today the message is empty; with the new lines it reads: StampaHtml ha restituito false; errore: "", html: "C:\tmp\x". Take a page whose total is printed as "122,00". Today the check for "122.00" fails with whatever excerpt xUnit chooses; afterwards it still fails, but names "122.00", the path and the whole page, so the comma is there to see.

No check gets weaker. `string.Contains` compares ordinally, which suits fixed strings such as "FT/15". A null `errore` or `html` is harmless in the concatenation, and `File.Exists` returns false for null. The full page can make a failure long, which I accept because it appears only when something is wrong. The existing test already covers the passing path, so no further case is needed.

@@ -39,6 +39,15 @@
         static string[] Figli(XElement e)
         {
             return e.Elements().Select(x => x.Name.LocalName).ToArray();
+        }
+
+        /// <summary>
+        /// Requires a text in the printed page. The failure message carries the whole page and its
+        /// path, because the file may be gone once the test ends.
+        /// </summary>
+        static void VerificaTestoHtml(string atteso, string testo, string percorso)
+        {
+            Assert.True(testo.Contains(atteso), "Testo \"" + atteso + "\" assente in \"" + percorso + "\":" + Environment.NewLine + testo);
         }
 
         [Fact]
@@ -323,13 +332,16 @@
                 "<FatturaElettronicaBody><DatiGenerali><DatiGeneraliDocumento><TipoDocumento>TD01</TipoDocumento><Data>2024-03-05</Data><Numero>FT/15</Numero><ImportoTotaleDocumento>122.00</ImportoTotaleDocumento></DatiGeneraliDocumento></DatiGenerali></FatturaElettronicaBody></p:FatturaElettronica>");
             try
             {
-                // A false return fails the test and shows the message that StampaHtml put into
-                // errore.
-                Assert.True(Cls_FE_GestioneNotifiche.StampaHtml(file, "IT01234567890_00015.xml", ref html, ref errore, false, 0, 0), errore);
+                // A false return fails the test and shows what StampaHtml left in errore, which
+                // may be empty, and in html.
+                bool esito = Cls_FE_GestioneNotifiche.StampaHtml(file, "IT01234567890_00015.xml", ref html, ref errore, false, 0, 0);
+                Assert.True(esito, "StampaHtml ha restituito false; errore: \"" + errore + "\", html: \"" + html + "\"");
+                // A true return must come with the path of a file that was really written.
+                Assert.True(File.Exists(html), "StampaHtml ha restituito true ma il file non esiste: \"" + html + "\"");
                 string testo = File.ReadAllText(html);
                 // The number and the total must both appear as text in the HTML.
-                Assert.Contains("FT/15", testo);
-                Assert.Contains("122.00", testo);
+                VerificaTestoHtml("FT/15", testo, html);
+                VerificaTestoHtml("122.00", testo, html);
             }
             finally
             {
